When a comparison finds two processing instructions identical, cleaning up the result throws away the recorded name and content. A viewer that chooses to show identical elements then has an entry for the instruction but no details under it, although they had been recorded. Let the code that builds or owns a processing instruction diff ask, per diff, for those details to survive clean-up untouched, either at construction or later before clean-up runs. Unless asked, everything must behave as it does now, including the memory saved by discarding the details of identical instructions.

CleanUp treats an Identical result as a special case: it sets mProperties to null and returns. For any other result it goes on to clean the stored children. The Name and Content leaf diffs live in that dictionary, so for an identical pair they are gone once clean-up has run, whatever the comparing code put there. Left, Right and Result stay on the object, so the diff still says that two instructions matched, but it can no longer offer the compared parts as diff elements.

That is a sensible default, because a large comparison mostly finds identical things and the details are dead weight if nobody looks at them. It stops being sensible when somebody does want to look. The diff-model visitor has an mShowIdentical switch, so displaying identical elements is a supported mode, and its descent into a processing instruction tests diff.Properties for null before looping over the pairs. With the dictionary gone there is nothing to loop over, so an identical instruction probably appears as a bare entry while a changed one shows its name and content.

The cause is that the decision sits entirely inside CleanUp and depends only on mResult. The owner of the diff has no say. It could save the dictionary beforehand and assign it back through the Properties setter, but it would have to do so for every instruction around a clean-up that is probably started much higher in the tree. I want the diff itself to carry the wish, so that whoever triggers the clean-up need not know about it.

That rules out a CleanUp overload with a parameter. Children are cleaned through the parameterless CleanUp of IDiffElement, so a parent would never reach the overload, and widening the interface would drag in every other diff class. A static switch would reach every instance, but it would also couple unrelated comparisons running in one process. A per-instance flag, KeepIdenticalProperties, backed by mKeepIdenticalProperties and false by default, has neither problem.

The flag should be settable in two ways. Code that knows its display mode while comparing can pass it to a new constructor taking left, right, result and the flag. Code that only receives a finished diff can set the property before clean-up. The existing three-argument constructor keeps its signature and forwards false. I prefer a separate overload to an optional parameter on the existing one, since assemblies already compiled against the three-argument form then still find it.

There is one choice to make when the flag is set on an Identical diff: whether the children should still be cleaned. I leave them alone. A leaf diff probably carries its own notion of Identical and may drop its values in its own CleanUp, which would leave a kept dictionary full of hollow entries. Returning before the loop in both Identical cases means that what the comparing code recorded is exactly what a viewer finds. It also keeps the flow simple, because only the assignment of null becomes conditional and the return stays where it is.

Take a diff built with DiffResult.Identical whose dictionary holds a Name entry and a Content entry. Today CleanUp leaves Properties null. Under the new lines the same three-argument construction gives the same null, because the flag is false. Built with true as the fourth argument, the diff comes out of CleanUp with the same dictionary object and both entries in it. A second diff with DiffResult.Changed and the flag set takes the non-Identical path just as before, and its children are cleaned, so the flag has no influence there.

Timing matters a little. Setting the flag after clean-up has discarded the dictionary does not bring anything back, and the property comment should say so. Going the other way works naturally: if the flag is cleared later and CleanUp is called again, the Identical branch discards the dictionary then. The result is read when CleanUp runs, not at construction, so a diff created as Unknown and later marked Identical honours the flag too.

Two comments would become false or incomplete. The header states flatly that CleanUp discards the dictionary for an Identical result, and the summary on CleanUp speaks only of the non-Identical loop. Both need to mention the kept case. The visitor should need no change, since a dictionary that is not null is what it already handles for other results; whether any particular view then lays out identical details nicely still has to be checked.

Tests should pin the default first: an Identical diff from the three-argument constructor has null Properties after CleanUp. Next, with the flag given at construction and, separately, through the property, the same dictionary instance and the same child objects must remain, and a child that records calls must see none. Finally, a Changed diff with the flag set must still call CleanUp once on each child, and clearing the flag before a second CleanUp must discard the dictionary of an Identical one.

@@ -2,8 +2,9 @@
  * Compares two single processing instructions, recording their Name and Content as string leaf
  * diffs in a property dictionary. Unlike the collection diffs, the constructor creates only an
  * empty dictionary, so Name and Content stay null until the comparing code assigns them. CleanUp
- * discards the dictionary for an Identical result and otherwise asks each stored child to clean
- * itself. Accept forwards to the diff-model visitor, while the ODX element visitor gets nothing.
+ * discards the dictionary for an Identical result, or leaves it untouched when
+ * KeepIdenticalProperties is set; for any other result it asks each stored child to clean itself.
+ * Accept forwards to the diff-model visitor, while the ODX element visitor gets nothing.
  */
 using System.Collections.Generic;
 using Vector.ODXToolset.ODX220Model;
@@ -16,6 +17,10 @@
         protected Vector.ODXToolset.ODX220Model.VProcessingInstruction mRight;
         protected DiffResult mResult;
         /// <summary>
+        /// True when CleanUp must not discard the leaf diffs of an Identical result.
+        /// </summary>
+        protected bool mKeepIdenticalProperties;
+        /// <summary>
         /// Holds the "Content" and "Name" leaf diffs; the typed properties are views over these
         /// keys.
         /// </summary>
@@ -56,6 +61,23 @@
             }
         }
 
+        /// <summary>
+        /// Lets Name and Content outlive CleanUp for an Identical result, for views that also show
+        /// identical elements. False by default. It has to be set before CleanUp runs; setting it
+        /// later does not bring a discarded dictionary back.
+        /// </summary>
+        public bool KeepIdenticalProperties
+        {
+            get
+            {
+                return this.mKeepIdenticalProperties;
+            }
+            set
+            {
+                this.mKeepIdenticalProperties = value;
+            }
+        }
+
         public DiffResult Result
         {
             get
@@ -71,13 +93,20 @@
 
         /// <summary>
         /// For a non-Identical result the loop cleans every child, so each stored value must be a
-        /// non-null IDiffElement.
+        /// non-null IDiffElement. An Identical result never reaches the loop: its dictionary is
+        /// discarded, or left exactly as it stands when KeepIdenticalProperties is set.
         /// </summary>
         public void CleanUp()
         {
             if (this.mResult == DiffResult.Identical)
             {
-                this.mProperties = null;
+                // A kept dictionary keeps its children uncleaned too, because a leaf may drop its
+                // own values when it is cleaned.
+                if (!this.mKeepIdenticalProperties)
+                {
+                    this.mProperties = null;
+                }
+
                 return;
             }
 
@@ -129,7 +158,21 @@
         /// the two instructions.
         /// </summary>
         public ProcessingInstructionDiff(VProcessingInstruction left, VProcessingInstruction right, DiffResult result)
-        {
+            : this(left, right, result, false)
+        {
+        }
+
+        /// <summary>
+        /// Also chooses whether Name and Content survive CleanUp when the result is Identical; see
+        /// KeepIdenticalProperties. The dictionary starts out empty here as well.
+        /// </summary>
+        public ProcessingInstructionDiff(
+            VProcessingInstruction left,
+            VProcessingInstruction right,
+            DiffResult result,
+            bool keepIdenticalProperties)
+        {
+            this.mKeepIdenticalProperties = keepIdenticalProperties;
             this.mLeft = left;
             this.mRight = right;
             this.mResult = result;
